When the counts for a folder balloon cannot be loaded, because the count task fails or is cancelled, the balloon never gets any text and its progress indicator keeps running. The user is left looking at a loading state that will not end, even though the folder name is known all along. In that case the balloon should stop the indicator and show the folder name on its own, for tree nodes and for plain folders alike. The failure should no longer surface as an exception from the balloon. Balloons whose counts load successfully must read as they do today.

ControlBalloonFolderCount hands its value to base.SetValue, awaits the count task and only then assigns Text. Both branches, the one for a tree node and the one for a Folder, follow the same pattern: a plain await, a check for cancellation or disposal, then a choice between two format strings. Nothing in either branch allows for the task ending without a result.

If the task faults or is cancelled, the await throws. Control leaves the method at that point, so Text is not assigned, the parent is not asked to lay out again, and StopInfiniteProgress with the Visible = false after it is never reached. The indicator therefore keeps spinning over a balloon that is probably blank. The method is probably async void, since it overrides a setter-like SetValue, in which case the exception also ends up on the UI thread's unhandled path rather than with whoever opened the balloon.

The name is a sensible thing to fall back on, because it comes from the node or folder and not from the task. Showing it alone also keeps the outcome honest: both existing formats carry a total, so a balloon with no figure cannot be mistaken for an empty folder. Printing a zero would be wrong, and a new error sentence would need a localized resource that does not belong to this class.

I wait with Task.WhenAny on the single task instead of awaiting it directly. That wait completes when the task ends in any way and does not rethrow, and it still resumes on the captured context. The existing check for cancellation or IsDisposed stays straight after it, so a late outcome for an earlier folder, good or bad, is still dropped before Text is touched. The alternative is a try/catch around each await, but that means the same handler twice, and a wider one could also swallow mistakes in the formatting.

The choice of text moves into one private helper, GetCountText, which takes the finished task and the display name. Without it the fallback would have to be written in both branches beside two copies of the same formatting. It returns the bare name unless Status is RanToCompletion, and only then reads Result, which cannot block or throw at that stage. The unread rule is the same: a null or negative unread count selects FolderWithItemsCount, anything from zero up selects FolderWithItemsCountUnread. DisplayName is still read after the wait, so a folder renamed during the load shows its name as of that moment, as now.

Take a folder named Inbox with 1200 items and 34 unread. Under an English culture the present lines format Inbox, 1,200 and 34 with the unread format, and the new lines pass the same three arguments. With an unread count of -1, both use the format with only the name and 1,200. If the task faults instead, the present lines throw at the await and the indicator stays; the new lines set Text to Inbox, let the layout call run, and go on to stop and hide the indicator.

One consequence deserves attention: the balloon no longer rethrows, and it does not read the task's Exception either. If nothing else observes it, the exception goes to TaskScheduler.UnobservedTaskException when the task is collected. I prefer that to quietly marking it as handled here, but whether the application listens to that event still has to be checked. The callers pass a tuple of a count task with a node or with an account folder, and both shapes keep working without any change on their side.

Tests should pin down both value shapes with a faulted task and a cancelled one: Text equals the display name, the indicator is hidden, and no exception escapes. A successful task should be covered with unread counts that are null, -1, 0 and positive, to hold the boundary at zero. A last case should let the first task fail after a second folder has been set, and confirm that the first folder's name never replaces the newer content.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows a folder name with its total and unread counts, which arrive through a task. A
-    /// progress indicator spins while the task runs.
+    /// progress indicator spins while the task runs. When the counts cannot be loaded, the folder
+    /// name is shown alone.
     /// </summary>
     public class ControlBalloonFolderCount : ControlBalloonDetail
     {
@@ -65,26 +66,15 @@
 
                 base.SetValue(value);
 
-                var result = await task;
+                // WhenAny does not rethrow, so a failed task still reaches the code below.
+                await Task.WhenAny(task);
 
                 // Checked after the await because the value may have changed, or the control been
                 // disposed, while the task ran.
                 if (ct.IsCancellationRequested || IsDisposed)
                     return;
 
-                // A null unread count, or a negative one, uses the format without an unread
-                // figure.
-                if (result.UnreadItemsCount != null)
-                {
-                    if (result.UnreadItemsCount.Count >= 0)
-                        this.Text = string.Format(Resources.UI.Forms.FolderWithItemsCountUnread, folder.DisplayName,
-                            result.AllItemsCount.Count.ToString("N0"), result.UnreadItemsCount.Count.ToString("N0"));
-                    else
-                        this.Text = string.Format(Resources.UI.Forms.FolderWithItemsCount, folder.DisplayName,
-                            result.AllItemsCount.Count.ToString("N0"));
-                }
-                else this.Text = string.Format(Resources.UI.Forms.FolderWithItemsCount, folder.DisplayName,
-                    result.AllItemsCount.Count.ToString("N0"));
+                this.Text = GetCountText(task, folder.DisplayName);
 
                 // The new text changes the preferred width, so the parent must lay out again to
                 // resize the panel.
@@ -96,33 +86,43 @@
 
                 base.SetValue(value);
 
-                var result = await pathTask;
+                await Task.WhenAny(pathTask);
 
                 if (ct.IsCancellationRequested || IsDisposed)
                     return;
 
-                if (result.UnreadItemsCount != null)
-                {
-                    if (result.UnreadItemsCount.Count >= 0)
-                        this.Text = string.Format(Resources.UI.Forms.FolderWithItemsCountUnread, pathFolder.DisplayName,
-                            result.AllItemsCount.Count.ToString("N0"), result.UnreadItemsCount.Count.ToString("N0"));
-                    else
-                        this.Text = string.Format(Resources.UI.Forms.FolderWithItemsCount, pathFolder.DisplayName,
-                            result.AllItemsCount.Count.ToString("N0"));
-                }
-                else this.Text = string.Format(Resources.UI.Forms.FolderWithItemsCount, pathFolder.DisplayName,
-                    result.AllItemsCount.Count.ToString("N0"));
+                this.Text = GetCountText(pathTask, pathFolder.DisplayName);
 
                 this.Parent?.PerformLayout(this, "PreferredSize");
             }
             else base.SetValue(value);
 
-            // Also runs after a value that holds no count task, which stops the indicator started
-            // above. An early return after cancellation skips it, and the newer call then owns the
-            // indicator.
+            // Also runs after a value that holds no count task and after counts that failed to
+            // load, which stops the indicator started above. An early return after cancellation
+            // skips it, and the newer call then owns the indicator.
             this.controlProgressBar1.StopInfiniteProgress();
             this.controlProgressBar1.Visible = false;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the text for a finished count task.
+        /// </summary>
+        private static string GetCountText(Task<controlFolders.FolderCountInfo> task, string displayName)
+        {
+            // A faulted or cancelled task has no counts, so only the folder name can be shown.
+            if (task.Status != TaskStatus.RanToCompletion)
+                return displayName;
+
+            var result = task.Result;
+
+            // A null unread count, or a negative one, uses the format without an unread figure.
+            if (result.UnreadItemsCount != null && result.UnreadItemsCount.Count >= 0)
+                return string.Format(Resources.UI.Forms.FolderWithItemsCountUnread, displayName,
+                    result.AllItemsCount.Count.ToString("N0"), result.UnreadItemsCount.Count.ToString("N0"));
+
+            return string.Format(Resources.UI.Forms.FolderWithItemsCount, displayName,
+                result.AllItemsCount.Count.ToString("N0"));
         }
 
         public override Size GetPreferredSize(Size proposedSize)
